The cache tests can only make an entry two days old, and they ask for one day of freshness after ageing it. That makes every aged entry stale, so nothing checks an entry that has some age but is still fresh, or that the freshness a caller passes is what decides. We want tests to choose how old an entry is. We also want cases where one half-day-old entry is fresh for a call accepting a day and stale for a call accepting an hour, with the server up and with it down. The existing cases must keep checking what they check today.

The Age helper backdates every file in the cache directory by a fixed two days, and its summary ties that figure to the one-day freshness the GetAsync calls ask for. Both places that call it then read with TimeSpan.FromDays(1). An aged entry in these tests is therefore always 48 hours old against a 24-hour limit, which is stale by a wide margin. The tests can produce a new entry and a long-expired one, but nothing in between.

That leaves a real hole. The freshness is an argument of each GetAsync call, yet a cache that ignored it and used a built-in limit of one day would behave the same in both aged reads. With a 48-hour entry, a call asking for a day finds it stale, and a call asking for an hour would find it stale too, so no choice of argument in that range tells the two apart. Give the entry 12 hours instead and the answers split: 12 is under 24, so the day call should be satisfied, and 12 is over 1, so the hour call should start a refresh.

So Age takes the age as a TimeSpan and subtracts it from DateTime.UtcNow. I make the parameter required rather than leaving a silent two-day default, because the age only means something next to the freshness in the following read, and a reader should see both numbers together. The two existing callers pass TimeSpan.FromDays(2) and get the same backdating as before. The other route is to leave the helper alone and vary only the freshness, say three days against one day on the 48-hour entry. That would work, but it keeps the age hidden in the helper and forces each new case to be built around its number.

The first new case keeps the server running. It stores v1, changes the served file to v2, ages the entry by 12 hours and reads with one day of freshness. It expects v1 and still only one request at the server. Then it reads with one hour, again expects v1 because a stale entry is returned at once, and waits for Updated to carry the URL. A last read with one day should give v2. A cache with a fixed one-day limit never starts the refresh and fails at the 30-second bound.

The second case does the same with the server stopped after the first fetch. The day call should return the stored bytes 1, 2, 3 with nothing reported, since a fresh entry gives no reason to contact the server. The hour call should return the same bytes and then lead to Unreachable with the URL. This matters to users of the cache, because a spurious report for a perfectly good entry would probably surface as a false offline warning.

Proving that no background request was started is harder than proving that one was. Checking the request count, or that the Unreachable task is not yet completed, right after the day call can miss a wrong refresh that is still on its way. I accept that: a correct cache can never fail these checks through timing, whereas a fixed delay would slow every run and still prove little. The positive half of each case does not have this weakness, because it waits for an event.

I stay away from the exact boundary. An entry aged by precisely the freshness it is read with would depend on the clock moving between the two calls and on the resolution of file times, and whether the cache treats equality as fresh still has to be checked in HttpCache itself. Twelve hours is far from both one hour and one day, so a slow machine cannot tip either comparison.

Some comments have to follow. The header says backdating makes entries older than the one-day freshness, which stops being true once a test can pick a younger age, and the helper's summary has the same problem. The remark above the first aged read calls the entry day-old although it is two days old, and with the age now written on the next line that mismatch would be plain to see, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Tests HttpCache against a LoopbackServer whose files the test swaps, with a new temp directory
  * as the cache store for each test instance. Entries are aged by backdating the cache files' write
- * times, which makes them older than the one-day freshness the tests pass without any waiting. The
+ * times by an age the test picks, which puts them on either side of the freshness a call passes
+ * without any waiting. The
  * tests expect a stale entry to be returned at once while a background request refreshes it. That
  * request reports through the Updated or Unreachable events, which the tests turn into awaitable
  * tasks. Dispose stops the server and deletes the cache directory.
@@ -19,10 +20,10 @@
     private static CancellationToken Cancel => TestContext.Current.CancellationToken;
 
     /// <summary>
-    /// Backdates every file in the cache directory by two days, past the one-day freshness each
-    /// GetAsync call asks for.
+    /// Backdates every file in the cache directory by <paramref name="age"/>. Whether that makes an
+    /// entry stale depends on the freshness the next GetAsync call asks for.
     /// </summary>
-    private void Age() { foreach (var path in Directory.GetFiles(dir)) File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-2)); }
+    private void Age(TimeSpan age) { foreach (var path in Directory.GetFiles(dir)) File.SetLastWriteTimeUtc(path, DateTime.UtcNow - age); }
 
     [Fact]
     public async Task FreshEntryIsServedAndStaleOneRevalidatedWithUpdated()
@@ -41,8 +42,8 @@
         // why it still returns v1 after the file changed.
         Assert.Single(server.Requests);
 
-        // A day-old entry is still served at once; Updated says when the changed bytes are in.
-        Age();
+        // A two-day-old entry is still served at once; Updated says when the changed bytes are in.
+        Age(TimeSpan.FromDays(2));
         Assert.Equal("v1"u8.ToArray(), await cache.GetAsync(url, TimeSpan.FromDays(1), cancel: Cancel));
         // The refresh raises Updated with the URL; the 30-second bound fails the test instead of
         // hanging if it never comes.
@@ -62,12 +63,54 @@
         // Stops the listener, so the refresh of the aged entry cannot connect.
         server.Dispose();
 
-        Age();
+        Age(TimeSpan.FromDays(2));
         Assert.Equal([1, 2, 3], await cache.GetAsync(url, TimeSpan.FromDays(1), cancel: Cancel));
         Assert.Equal(url, await unreachable.Task.WaitAsync(TimeSpan.FromSeconds(30), Cancel));
         // A URL that was never cached has no bytes to fall back on, so the failed fetch surfaces
         // as HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => cache.GetAsync(new Uri(server.Url, "logo.png").ToString(), TimeSpan.FromDays(1), cancel: Cancel));
+    }
+
+    [Fact]
+    public async Task EachCallJudgesTheEntryByItsOwnFreshness()
+    {
+        var cache = new HttpCache(new HttpClient(), dir, allowLoopbackHttp: true);
+        var updated = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        cache.Updated += url => updated.TrySetResult(url);
+        var url = new Uri(server.Url, "news.json").ToString();
+        server.Files["/news.json"] = "v1"u8.ToArray();
+        await cache.GetAsync(url, TimeSpan.FromDays(1), cancel: Cancel);
+        server.Files["/news.json"] = "v2"u8.ToArray();
+
+        // Half a day old is fresh for a caller that accepts a day, so the server is not asked.
+        Age(TimeSpan.FromHours(12));
+        Assert.Equal("v1"u8.ToArray(), await cache.GetAsync(url, TimeSpan.FromDays(1), cancel: Cancel));
+        Assert.Single(server.Requests);
+
+        // The same entry is stale for a caller that accepts an hour, which starts the refresh.
+        Assert.Equal("v1"u8.ToArray(), await cache.GetAsync(url, TimeSpan.FromHours(1), cancel: Cancel));
+        Assert.Equal(url, await updated.Task.WaitAsync(TimeSpan.FromSeconds(30), Cancel));
+        Assert.Equal("v2"u8.ToArray(), await cache.GetAsync(url, TimeSpan.FromDays(1), cancel: Cancel));
+    }
+
+    [Fact]
+    public async Task UnreachableServerIsReportedOnlyOnceTheEntryIsStale()
+    {
+        var cache = new HttpCache(new HttpClient(), dir, allowLoopbackHttp: true);
+        var unreachable = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        cache.Unreachable += url => unreachable.TrySetResult(url);
+        var url = new Uri(server.Url, "cover.png").ToString();
+        server.Files["/cover.png"] = [1, 2, 3];
+        await cache.GetAsync(url, TimeSpan.FromDays(1), cancel: Cancel);
+        server.Dispose();
+
+        // A fresh entry gives no reason to contact the server, so its absence goes unnoticed.
+        Age(TimeSpan.FromHours(12));
+        Assert.Equal([1, 2, 3], await cache.GetAsync(url, TimeSpan.FromDays(1), cancel: Cancel));
+        Assert.False(unreachable.Task.IsCompleted);
+
+        Assert.Equal([1, 2, 3], await cache.GetAsync(url, TimeSpan.FromHours(1), cancel: Cancel));
+        Assert.Equal(url, await unreachable.Task.WaitAsync(TimeSpan.FromSeconds(30), Cancel));
     }
 
     public void Dispose()
